Reading tags from a large element tree costs more than it needs to. The descendant search makes a nested call for every container above the depth limit, even when that container has no children, and it passes the whole search state each time. Flattening a list starts from an empty result and reallocates as it fills, although the input length is known. Make these paths, and the loop that turns elements into package properties, cheaper per element. The containers found, their order, the meaning of the depth limit and the flattened contents must stay exactly as they are.

The three loops here all do a small amount of fixed work per element, so their cost follows the number of elements in the tree. A search from near the top of a tree has to look at every child of every container it enters, including leaves that can never match. I want to lower the overhead around each element without changing which elements are examined.

The private FindDescendants overload takes five arguments: the container, elementId, maxDepth, currentDepth and result. For each child container, while currentDepth is less than maxDepth, it calls itself again and only then asks that container for its Children(). A container with an empty child list therefore still costs a full call and an enumerator before the search learns that there is nothing to do.

The two depth arguments carry only one piece of information, which is how many more levels may be entered. I replace them with remainingDepth, which starts at maxDepth and drops by one per level. The old test, currentDepth < maxDepth, is the same as remainingDepth > 0. This also holds for a negative maxDepth: both forms test the root's direct children and go no further.

I also pass the child list instead of the container. The loop can then fetch Children() once, look at Count, and make the nested call only when the list has something in it. Children() is still called once for the root and once for each container that the search may enter, so this stays safe even if that method turns out to do real work. Containers at the depth limit are still not asked for their children.

Take a root that holds a leaf and a container B, where B holds a container C, C holds a container D, and B, C and D all match elementId. With maxDepth 1, the present code adds B at currentDepth 0, enters it because 0 < 1, adds C at currentDepth 1, and stops because 1 < 1 is false. The new code adds B with remainingDepth 1, enters its list with remainingDepth 0, adds C, and stops. Both return B then C, and D is never tested.

Order matters as much as membership, because the program iterates over the found containers and treats them as track entries. I keep the match before the descent, so a container still comes ahead of any match nested inside it, and siblings keep their list order. A match still does not stop the descent.

I considered replacing the recursion with an explicit stack. Known callers use depth limits of 2 and 3, so the recursion is shallow and there is no stack pressure to relieve. An explicit stack would need its own allocation and a saved position per level to keep the same order. That is more code for a doubtful gain, so I keep the recursion and make each call lighter.

FlattenElements has a different weakness. It creates its result with no capacity, although every leaf in the input contributes exactly one entry. For five leaves, the present list typically allocates an array of four, then one of eight, and copies the first four references across. Starting with list.Count as the capacity gives one array of five and no copying. The simple tag builder flattens a child list for each simple tag, and such lists are probably mostly leaves, so this is the common case.

The starting capacity is only an estimate when containers are expanded, and the list can still grow then. An exact size would need an extra pass that calls Children() on each container a second time. I do not know that this call is free, so I prefer one pass with a good starting size. If every container in the input is empty, the result merely has a few unused slots.

The remaining change is the loop form. A foreach over a List checks the list's version on every step and copies the current item through the enumerator, and an indexed loop avoids both. The gain per element is small, but the descendant search passes over every leaf in the containers it enters. I use the same form in AddProperties and FlattenElements. In AddProperties the value conversion probably outweighs the loop, so I expect the least there.

There is one difference in principle: a foreach throws InvalidOperationException if the list is modified while it runs, and an indexed loop does not. The search and the flattening only read their input and write to a separate result. In AddProperties the package is a different object from the list being read, so I do not expect any caller to depend on that exception. A null list still fails with a NullReferenceException in AddProperties, since reading Count dereferences it just as the enumerator did. FlattenElements behaves the same way for a null argument.

The public signatures stay as they are, so callers need no change. The comments that describe currentDepth have to be reworded, because the search now counts down. Tests should pin the B, C, D case above for maxDepth 0, 1 and 2, expecting one, two and three containers in that order, and a negative maxDepth that behaves like 0. They should also cover an empty container in the middle of siblings, to show that skipping the call does not skip the container's own match or the siblings after it. For flattening, a mix of leaves with an empty and a filled container should give the same sequence as today, in a list separate from the input.

@@ -13,8 +13,9 @@
 {
     public static void AddProperties(MatroskaBasePackage package, List<ResourceItem> mkvTracks)
     {
-        foreach (var track in mkvTracks)
+        for (int i = 0; i < mkvTracks.Count; i++)
         {
+            ResourceItem track = mkvTracks[i];
             var value = GetElementValue(track);
             // GetElementValue returns null for master elements and unmapped kinds, so those are
             // left out of the package.
@@ -28,9 +29,12 @@
 
     public static List<ResourceItem> FlattenElements(List<ResourceItem> list)
     {
-        List<ResourceItem> result = new List<ResourceItem>();
-        foreach (ResourceItem element in list)
+        // Every leaf yields exactly one entry, so a list without containers fits without growing.
+        // Expanded containers may still make the result grow.
+        List<ResourceItem> result = new List<ResourceItem>(list.Count);
+        for (int i = 0; i < list.Count; i++)
         {
+            ResourceItem element = list[i];
             // Only one level is flattened: a child that is itself a container is added as is, not
             // expanded further.
             if (element is ChildContainer element2)
@@ -48,17 +52,19 @@
     public static List<ChildContainer> FindDescendants(ChildContainer rootElement, long elementId, int maxDepth)
     {
         List<ChildContainer> result = new List<ChildContainer>();
-        // The search starts at depth 0 and tests only descendants; the root itself is never
-        // compared.
-        FindDescendants(rootElement, elementId, maxDepth, 0, result);
+        // The search starts with the root's children and tests only descendants; the root itself
+        // is never compared. maxDepth is the number of levels it may enter below those children.
+        FindDescendants(rootElement.Children(), elementId, maxDepth, result);
         return result;
     }
 
-    private static void FindDescendants(ChildContainer rootElement, long elementId, int maxDepth, int currentDepth, List<ChildContainer> result)
+    // Works on a child list rather than on its container, so that an empty list can be recognised
+    // before a nested call is made for it.
+    private static void FindDescendants(List<ResourceItem> children, long elementId, int remainingDepth, List<ChildContainer> result)
     {
-        foreach (ResourceItem child in rootElement.Children())
+        for (int i = 0; i < children.Count; i++)
         {
-            if (!(child is ChildContainer childMasterElement))
+            if (!(children[i] is ChildContainer childMasterElement))
             {
                 continue;
             }
@@ -67,13 +73,19 @@
             {
                 result.Add(childMasterElement);
             }
-            // With maxDepth 0, only the root's direct children are tested; with maxDepth 1,
-            // grandchildren are also tested, and so on.
-            if (currentDepth < maxDepth)
+            // remainingDepth starts at maxDepth and drops by one per level. With maxDepth 0, only
+            // the root's direct children are tested; with maxDepth 1, grandchildren are also
+            // tested, and so on.
+            if (remainingDepth <= 0)
             {
-                // A match does not stop the descent, so a matching container nested inside another
-                // match is also collected.
-                FindDescendants(childMasterElement, elementId, maxDepth, currentDepth + 1, result);
+                continue;
+            }
+            // A match does not stop the descent, so a matching container nested inside another
+            // match is also collected.
+            List<ResourceItem> grandchildren = childMasterElement.Children();
+            if (grandchildren.Count > 0)
+            {
+                FindDescendants(grandchildren, elementId, remainingDepth - 1, result);
             }
         }
     }
